CareerBook's Save hands every cached record for the given keys to Changed, whether or not anything in it changed. A player whose record was only read for display, or whose totals didn't move, is written back anyway. Nothing tells a caller which players have unsaved changes. Replacing Load silently discards those changes, and there is no way to flush them first or to throw them away on purpose. Save should skip records that match what the store already holds. Callers should also be able to see which players have unsaved changes, save all of them, or undo them for one player.

Today CareerBook has one notion of state: the cached CareerRecord per PlayerKey. Get creates it from the Load line on first use, the On* methods add to it, and Save walks the keys it is given. For every key in the cache, Save adds the record to the pending list and raises Changed once. The only filter is whether the key is cached. A record Get fetched just to show a player's totals, with the same name it already had, goes through Changed exactly like one that gained three deaths. The book has no memory of what the store holds, so it cannot tell the two apart.

That gap shows up in three places. Save cannot skip untouched records. A caller about to replace Load cannot find out what would be lost, because the setter clears _records unconditionally. And nobody can drop a bad batch of changes for one player without clearing the whole cache. All three need the same missing fact: what the store currently holds for each cached key.

I could keep a dirty flag set by each On* method and by Get when the name changes. That looks natural here, but CareerRecord's counters and Killers are public and mutable, and Get hands out the live record. Any caller that edits a field directly would bypass the flag. Encode is already the single description of what gets stored. Comparing the record's current Encode() with the line the store holds catches every change, however it was made, and treats "set the name to what it already was" as no change. So I keep a second dictionary, _stored, holding the known store line per cached key.

The baseline on first load should be the raw line Load returned, not a re-encoding of the decoded record. That choice keeps today's repair behaviour. If Load returns null or nothing loads, the baseline is null, which never equals an encoding, so the record counts as unsaved and is written on the next Save. That matches today, where any cached key is written. If Load returns a line Decode rejects, the baseline is that line and the record is a zeroed one whose encoding differs, so it too gets written back as before. Only a line that round-trips exactly and hasn't changed since is skipped. Non-canonical input such as a counter written "+4" or a name containing a comma also differs from the encoding, so it gets normalised on the next Save.

This leans on Encode being deterministic for a given record, so I note that next to its existing comment about field order. The killer pairs are written in the Killers dictionary's enumeration order. After a Decode that order follows the stored line, so a clean line re-encodes identically. If a killer entry were ever removed and re-added, the order could change and the record would look changed when it isn't. That costs one needless write, never a lost one.

Take a concrete case. Load returns "v1|Ann|4|2|2|0|30|1|0|12|3:2" and SideHost calls Get(key, "Ann") for display. Today Save([key]) raises Changed with Ann's record. With the baseline, Encode() yields the same string, so the key is skipped, pending stays empty and Changed is not raised. If OnDeath(key, "Ann", tag 3) runs first, Deaths becomes 3 and the killer map 3:3. Encode gives "v1|Ann|4|2|3|0|30|1|0|12|3:3", which differs, so Ann is written as today and the baseline moves to that new line.

Save now encodes each cached record once, compares it with _stored, and collects the records and their lines in step. The pending list still holds references to the live records, which the store probably encodes straight away inside the callback. The baselines move only after Changed returns. If the handler throws, the exception propagates as it does now and the records stay unsaved, so the next Save offers them again. If Changed is null, nothing was written, so nothing is marked saved either. Today a null handler is a silent no-op, and that doesn't change. I read Changed into a local so the null check and the call see the same delegate. A key repeated in the list is still added twice, as now, because its baseline does not move until after the call.

One ordering detail matters. I record each baseline from the encoding taken before the call. If a handler mutated a record while handling it, the record would differ from its new baseline and stay unsaved, which is the honest answer.

Get records the baseline only on the path that calls Load. It does so before the name override, so a new non-empty name makes the record unsaved. That is a real change the store should get. The existing comment about Load running at most once per key stays true. The Load setter clears _stored alongside _records, and its doc now says unsaved changes are dropped and points to SaveAll.

The caller-facing additions follow from the baseline. HasUnsaved(key) is true for a cached key whose encoding differs from its stored line. Unsaved lists every such key. SaveAll saves them all in one Changed call, which suits session end or a Load swap. Revert(key) resets the cached record to the stored line in place, copying fields and the killer map into the existing object, because SideHost and others may hold the reference Get returned. Swapping the dictionary entry would leave those references stale. Reverting a key whose stored line is missing or unreadable yields a zeroed record. That record may still differ from the stored line, so it stays unsaved, which is correct because the store holds nothing usable. Revert returns false for keys that are not cached.

For callers the visible change is confined to Save. Records that encode to exactly the line last loaded or saved no longer reach Changed. When every requested key is unchanged, Changed isn't raised at all. SideHost's end-of-round Save still produces one write whenever any player's career moved. The comment at the top of the file and the one in Save both describe the skip. The stored format itself is untouched.

Tests should pin down several cases. A clean loaded line with no changes produces no Changed call. A null or rejected load line is still written on the first Save. A name change alone counts as unsaved. A direct field edit on the returned record counts as unsaved. A second Save after a successful one is a no-op. A throwing handler leaves the records unsaved. A null Changed marks nothing saved. Revert restores counters and killers on the same object instance and returns false for an uncached key.

@@ -3,8 +3,10 @@
  * CareerBook caches one CareerRecord per PlayerKey. It creates the record on first use from the
  * string its Load callback returns, or starts an empty one when Load is missing or the line can't
  * be read. The On* event methods add to the cached record. Nothing is written back automatically:
- * Save passes the cached records for the given keys to the Changed callback, and replacing Load
- * drops the whole cache.
+ * Save passes the cached records for the given keys to the Changed callback, skipping any whose
+ * encoded line still equals the one last loaded or saved, and replacing Load drops the whole cache
+ * together with any unsaved changes; SaveAll, Unsaved and Revert let a caller flush, inspect or
+ * discard them first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             var sb = new StringBuilder(96);
             // Field order must match the indexes Decode reads. Pipes and commas in the name are
             // replaced because they are the field and killer separators, so a name like a|b comes
-            // back as a/b.
+            // back as a/b. CareerBook compares this output with the line the store holds to decide
+            // whether a record needs saving, so it must stay deterministic for a given record.
             sb.Append("v1|").Append(Name.Replace('|', '/').Replace(',', ' ')).Append('|').Append(Rounds).Append('|')
               .Append(Survived).Append('|').Append(Deaths).Append('|').Append(Revived).Append('|').Append(Scrap).Append('|')
               .Append(GamesWon).Append('|').Append(BingoLines).Append('|').Append(EctoEarned).Append('|');
@@ -92,11 +95,15 @@
     public sealed class CareerBook
     {
         private readonly Dictionary<PlayerKey, CareerRecord> _records = new Dictionary<PlayerKey, CareerRecord>();
+        // The line the store is known to hold for each cached key: what Load returned (null when
+        // Load is missing or returned nothing), then whatever Save last handed to Changed. A
+        // record counts as unsaved when its Encode() differs from this line.
+        private readonly Dictionary<PlayerKey, string> _stored = new Dictionary<PlayerKey, string>();
         private Func<PlayerKey, string> _load;
 
         /// <summary>
         /// Replacing the loader clears the cache, so later Get calls reload records through the new
-        /// source and any cached changes are dropped.
+        /// source and any unsaved changes are dropped. Call SaveAll first to keep them.
         /// </summary>
         public Func<PlayerKey, string> Load
         {
@@ -105,6 +112,7 @@
             {
                 _load = value;
                 _records.Clear();
+                _stored.Clear();
             }
         }
 
@@ -116,8 +124,13 @@
             {
                 // A null Load, a null line or a line Decode rejects all give a zeroed record. It
                 // is cached, so Load runs at most once per key until the cache is cleared.
-                r = CareerRecord.Decode(Load?.Invoke(key)) ?? new CareerRecord();
+                var line = Load?.Invoke(key);
+                r = CareerRecord.Decode(line) ?? new CareerRecord();
                 _records[key] = r;
+                // The raw line, not a re-encoding, is the baseline: a missing, rejected or
+                // non-canonical line never matches Encode(), so the record is rewritten on the next
+                // Save just as before, while a clean line only counts as changed once it really is.
+                _stored[key] = line;
             }
             // An empty name keeps the stored one, so callers without a name don't wipe it.
             if (!string.IsNullOrEmpty(name)) r.Name = name;
@@ -125,6 +138,45 @@
         }
 
         public bool TryGet(PlayerKey key, out CareerRecord r) => _records.TryGetValue(key, out r);
+
+        /// <summary>
+        /// True when the key is cached and its record no longer encodes to the line the store last
+        /// held. Direct edits to the record's public fields count too, since the check compares
+        /// encodings rather than tracking which methods ran.
+        /// </summary>
+        public bool HasUnsaved(PlayerKey key) => _records.TryGetValue(key, out var r) && r.Encode() != _stored[key];
+
+        /// <summary>
+        /// Keys of every cached record with unsaved changes, in no particular order.
+        /// </summary>
+        public IReadOnlyList<PlayerKey> Unsaved
+        {
+            get
+            {
+                var keys = new List<PlayerKey>();
+                foreach (var kv in _records)
+                    if (kv.Value.Encode() != _stored[kv.Key]) keys.Add(kv.Key);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Throws away unsaved changes by resetting the cached record, in place, to the line the
+        /// store last held, so references callers already have see the reset too. A key whose
+        /// stored line is missing or unreadable goes back to a zeroed record. Returns false when
+        /// the key is not cached.
+        /// </summary>
+        public bool Revert(PlayerKey key)
+        {
+            if (!_records.TryGetValue(key, out var r)) return false;
+            var s = CareerRecord.Decode(_stored[key]) ?? new CareerRecord();
+            r.Name = s.Name;
+            r.Rounds = s.Rounds; r.Survived = s.Survived; r.Deaths = s.Deaths; r.Revived = s.Revived;
+            r.Scrap = s.Scrap; r.GamesWon = s.GamesWon; r.BingoLines = s.BingoLines; r.EctoEarned = s.EctoEarned;
+            r.Killers.Clear();
+            foreach (var kv in s.Killers) r.Killers[kv.Key] = kv.Value;
+            return true;
+        }
 
         public void OnDeath(PlayerKey key, string name, KillerTag tag)
         {
@@ -153,11 +205,31 @@
         public void Save(IReadOnlyList<PlayerKey> keys)
         {
             var pending = new List<(PlayerKey, CareerRecord)>();
-            // Keys never loaded through Get are skipped, and Changed is not raised when none of
-            // the keys are cached. The list holds references to the cached records themselves.
+            var lines = new List<string>();
+            // Keys never loaded through Get are skipped, and so are records whose encoding still
+            // matches what the store holds. Changed is not raised when nothing is left. The list
+            // holds references to the cached records themselves.
             foreach (var k in keys)
-                if (_records.TryGetValue(k, out var r)) pending.Add((k, r));
-            if (pending.Count > 0) Changed?.Invoke(pending);
-        }
+            {
+                if (!_records.TryGetValue(k, out var r)) continue;
+                var line = r.Encode();
+                if (line == _stored[k]) continue;
+                pending.Add((k, r));
+                lines.Add(line);
+            }
+            var changed = Changed;
+            if (pending.Count == 0 || changed == null) return;
+            changed(pending);
+            // Baselines move only after Changed returns, so a handler that throws leaves the
+            // records unsaved and the next Save offers them again. Without a handler nothing was
+            // written, so nothing is marked saved either.
+            for (var i = 0; i < pending.Count; i++) _stored[pending[i].Item1] = lines[i];
+        }
+
+        /// <summary>
+        /// Saves every cached record with unsaved changes in one Changed call, for example before
+        /// replacing Load or when the session ends.
+        /// </summary>
+        public void SaveAll() => Save(Unsaved);
     }
 }
